When a translation grid shows a stale row, loses a text filter, becomes slow or sorts strangely, the cache behind it gives no hint why. Its table event handlers rebuild, skip or ignore rows silently, and a sort can treat a filled cell as missing without a word.

We want optional diagnostics that tell which row or column was involved, what the cache did about it, and how long a full rebuild triggered by a row event took. They must be off by default, must not expose cell texts other than the row key, and must leave filtering, sorting and rebuilding exactly as they are.

The table event handlers in DataRowCacheTrn make several decisions that leave no trace. RowDeleted and the Add branch of RowChanged call UpdateCache, the Change branch asks gDynFilter whether to call reApplyFilter, and every other action falls through. CollectionChanged removes the text filter of a removed column and does nothing for any other action. When the grid looks wrong afterwards, nothing tells me which of these paths ran.

The most confusing case is a changed row that is not filtered again. Suppose the key column is "nr", row 7 gets a new cell value, and gDynFilter returns false. Under the present lines RowChanged invokes the delegate, gets false and returns. The row may no longer match the filter, and this is intended, but it looks the same as an event that never arrived. With verbose tracing on, the same input produces "row 7, Change: not filtered again, gDynFilter is false", and the row is still left alone.

The actions outside Add and Change deserve a message too. A Rollback can put old cell values back without any new filtering, and today that is invisible. I do not want to start reacting to Rollback here, because that would change results. The final else branch therefore only reports the action as ignored, and the summary comment on RowChanged has to say that other actions are only traced.

For rebuilds the useful facts are the cause, the row and the cost. Each Add event triggers its own full rebuild, so adding 500 rows one by one calls UpdateCache 500 times. A message with the elapsed milliseconds and the table's row count makes that pattern obvious. I route both call sites through one helper, which calls UpdateCache directly when verbose tracing is off. The Stopwatch and the key lookup therefore cost nothing in normal use.

I use TraceSource from System.Diagnostics, because it belongs to the platform and brings levels, listeners and a default level of Off. A new constructor parameter would be the alternative, but the constructor is already called from the translation window code and from tests, and neither should have to change. The source is a public static field, so a host or a test can set its level and attach a listener, and the sorter classes can share it. Being static, it is also safe to use while the base constructor is still running.

Naming the row needs some care. A deleted row has no current version, so reading its key the ordinary way throws. A row that was added and then deleted before its changes were accepted has neither a current nor an original version. The key helper therefore checks HasVersion, prefers Current, falls back to Original, and returns "?" when neither exists or when the key column has been removed from the table. Diagnostics must not introduce an exception that the handler would not otherwise raise.

The helper needs the key column name, which the constructor receives as rowkey and passes to the base. The base probably keeps it as well, but I store it in a small private field so that the trace code does not depend on that. The field is set after the base constructor, next to gDynFilter. The row handlers need gDynFilter at that point anyway, so this adds no new ordering constraint.

The constructor is also a good place for one informational message. It gives the table name, the row and column counts, the key column, the showuntranslatable argument, and whether the table has a "translatable" column. The last two values help to explain why untranslatable rows are or are not hidden. The first rebuild happens inside the base constructor, so this message does not time it.

In CollectionChanged I report the column name just before RemoveFilter runs, so the message appears even if the rebuild that follows fails. I leave out the filter itself, because it can contain text the user typed. A Refresh action is different: it carries no single column, and the present code keeps all text filters. I trace that they are left as they are, since a filter on a column that has disappeared would otherwise be hard to explain.

The sorter has a quieter problem. In DataRowSorter.Compare, content type conversion passes each cell through an as string cast, so an integer cell of 5 reaches the converter as null. Without conversion, two byte[] cells both fail the IComparable cast and compare as 0, so that column keeps no meaningful order. Under the new lines those results stay the same, but with warnings enabled the byte[] case also reports that a cell of type Byte[] has no usable sort value.

A comparison runs many times during one sort, so a warning per call would flood the log. Each sorter therefore remembers that it has warned and stays silent afterwards. DBNull is an ordinary missing value and is never reported. The check looks at the raw cell rather than at the converted value, because I cannot assume what the converter returns for null. The extra cell reads happen only when the warning level is enabled.

Tests should attach a listener to the source and restore its level afterwards, because the field is static. They should pin down that nothing is written at the default level, that a change with gDynFilter returning false names the row and invokes the delegate exactly once, and that deleting a row that was never accepted yields "?" instead of an exception. For the sorter, several comparisons of byte[] cells should return 0 and produce a single warning, while DBNull cells should produce none. The rebuild test should check the row and the action but not the milliseconds. After a delete, the row count can still include the deleted row until the changes are accepted, so a test must allow for that.

@@ -10,10 +10,19 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Telvinia.Data.Base {
     public class DataRowCacheTrn : DataRowCacheBase<int, DataTable, DataRow> {
+        /// <summary>
+        /// Diagnostics of this cache and its sorters. The level is Off unless the host raises it.
+        /// Messages carry row keys, column names and counts, but no other cell texts.
+        /// </summary>
+        public static readonly TraceSource TrcSrc = new TraceSource(nameof(DataRowCacheTrn));
+        /// <summary>Name of the key column, kept so that a trace message can name a row.</summary>
+        private readonly string rowkeycol;
+
         public static object GETPROP(DataRow r, string s) { return r.getVal(s); }
         public override bool KeyEQ(int k1, int k2) { return k1 == k2; }
         protected override void EnHookRowDel() { Tbl.RowDeleted += new DataRowChangeEventHandler(RowDeleted); }
@@ -41,15 +50,25 @@
             // Set only after the base constructor has attached the hooks and run the first
             // rebuild.
             this.gDynFilter = gDynFilter;
+            rowkeycol = rowkey;
+            TrcSrc.TraceEvent(TraceEventType.Information, 1,
+                "table '{0}' cached: {1} rows, {2} columns, key column '{3}', showuntranslatable: {4}, has translatable column: {5}",
+                table.TableName, table.Rows.Count, table.Columns.Count, rowkey, showuntranslatable, table.Columns.Contains("translatable"));
         }
 
         /// <summary>
         /// Only a column removal matters. Its text filter is removed, which triggers a rebuild.
+        /// A refresh names no column, so it is only traced.
         /// </summary>
         private void CollectionChanged(object sender, CollectionChangeEventArgs e) {
             if (e.Action == CollectionChangeAction.Remove) {
                 string fieldarg = ((DataColumn)e.Element).ColumnName;
-                if (GetColumnFilter(fieldarg) != null) { RemoveFilter(fieldarg); }
+                if (GetColumnFilter(fieldarg) != null) {
+                    TrcSrc.TraceEvent(TraceEventType.Information, 3, "column '{0}' removed, dropping its text filter", fieldarg);
+                    RemoveFilter(fieldarg);
+                }
+            } else if (e.Action == CollectionChangeAction.Refresh) {
+                TrcSrc.TraceEvent(TraceEventType.Information, 3, "columns refreshed, text filters left as they are");
             }
         }
 
@@ -64,20 +83,54 @@
         private void RowDeleted(object sender, DataRowChangeEventArgs e) {
             if (e.Action == DataRowAction.Delete) {
                 if (rowheights.ContainsKey(e.Row)) { rowheights.Remove(e.Row); }
-                UpdateCache();
+                UpdateCacheTraced(e);
             }
         }
 
         /// <summary>
         /// Add triggers a full rebuild, and Change filters again only the affected row when
-        /// gDynFilter allows it. Other actions are ignored.
+        /// gDynFilter allows it. Other actions are only traced.
         /// </summary>
         private void RowChanged(object sender, DataRowChangeEventArgs e) {
             if (e.Action == DataRowAction.Add) {
-                UpdateCache();
+                UpdateCacheTraced(e);
             } else if (e.Action == DataRowAction.Change) {
-                if (gDynFilter.Invoke()) { reApplyFilter(e.Row); }
-            }
+                if (gDynFilter.Invoke()) {
+                    TraceRow(e, "filtered again");
+                    reApplyFilter(e.Row);
+                } else {
+                    TraceRow(e, "not filtered again, gDynFilter is false");
+                }
+            } else {
+                TraceRow(e, "ignored");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cache and, at the verbose level, reports the causing row and the time taken.
+        /// </summary>
+        private void UpdateCacheTraced(DataRowChangeEventArgs e) {
+            if (!TrcSrc.Switch.ShouldTrace(TraceEventType.Verbose)) { UpdateCache(); return; }
+            string key = RowKeyText(e.Row);
+            Stopwatch sw = Stopwatch.StartNew();
+            UpdateCache();
+            TrcSrc.TraceEvent(TraceEventType.Verbose, 2, "row {0}, {1}: full rebuild took {2} ms, {3} rows in the table",
+                key, e.Action, sw.ElapsedMilliseconds, Tbl.Rows.Count);
+        }
+
+        private void TraceRow(DataRowChangeEventArgs e, string outcome) {
+            if (!TrcSrc.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+            TrcSrc.TraceEvent(TraceEventType.Verbose, 4, "row {0}, {1}: {2}", RowKeyText(e.Row), e.Action, outcome);
+        }
+
+        /// <summary>
+        /// A deleted row has only its original version, and one that was never accepted has none;
+        /// the latter gives "?".
+        /// </summary>
+        private string RowKeyText(DataRow row) {
+            DataRowVersion ver = row.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
+            if (!row.HasVersion(ver) || !row.Table.Columns.Contains(rowkeycol)) { return "?"; }
+            return Convert.ToString(row[rowkeycol, ver]);
         }
 
         protected override bool Untranslatable(DataRow row) {
@@ -133,13 +186,32 @@
     /// the constructor.
     /// <para/>See https://msdn.microsoft.com/en-us/library/system.collections.icomparer(v=vs.110).aspx</summary>
     internal class DataRowSorter : DataRowSorterBase {
+        /// <summary>Set after the first warning, so that each sorter warns only once.</summary>
+        private bool unusableTraced;
         public DataRowSorter(string index, SortOrderEnum direction, bool specialcontenttype) : base(index, direction, specialcontenttype) { }
+
+        /// <summary>
+        /// Warns about a cell that has a value but gives Compare nothing to order by. DBNull is an
+        /// ordinary missing value and is not traced.
+        /// </summary>
+        private void TraceUnusable(object cell) {
+            if (unusableTraced || cell == null || cell == DBNull.Value) { return; }
+            if (XMLCT ? (cell is string) : (cell is IComparable)) { return; }
+            unusableTraced = true;
+            DataRowCacheTrn.TrcSrc.TraceEvent(TraceEventType.Warning, 5,
+                "sort by '{0}': a cell of type {1} has no usable sort value (content type conversion: {2})",
+                index, cell.GetType().Name, XMLCT);
+        }
 
         /// <summary>Initial sorting method.</summary>
         /// <param name="x">First object to be compared.</param>
         /// <param name="y">Second object to be compared.</param>
         /// <returns>Number describing how the objects behave in regards to each other.</returns>
         public override int Compare(DataRow x, DataRow y) {
+            if (DataRowCacheTrn.TrcSrc.Switch.ShouldTrace(TraceEventType.Warning)) {
+                TraceUnusable(x[index]);
+                TraceUnusable(y[index]);
+            }
             object l, r;
             // Each cell is converted with its own row's content type; a cell that is not a string
             // reaches the converter as null through the as cast.
